The model contract only works on one twin instance at a time. Code that wants to retire a whole model, for example at the end of a simulation run, has to list the cached ids and combine timer stopping, checkpointing and removal itself. If it gets the order wrong, marked state is silently lost. Please let callers retire everything a model has cached in one operation that never drops unwritten state. One failing instance must not block the rest, failures must still reach the caller, and existing registrations must keep working unchanged.

ModelRegistration offers per-instance operations only. RetrieveLocalKeys gives the cached ids, StopAllTimersForInstanceAsync, RetrieveAsync and RemoveInstance each take one instance id, and CheckpointAsync takes one CachedInstance. Nothing retires a model as a whole, so a caller has to build that from five members and know how they depend on each other.

The dependency is easy to miss. The header comment says that handlers only mark a CachedInstance's state and that CheckpointAsync pushes that state to the service. A caller who loops over the ids and calls RemoveInstance therefore discards whatever was marked but not yet pushed. The signature of RemoveInstance gives no hint of this, and RealtimeModelRegistration relies on it deliberately: it skips the checkpoint when it removes an instance. That is right for a deletion but wrong for a model that is being wound down.

Timers add a second ordering rule. HandleTimerTickAsync is a handler like the others, so a tick can mark new state. If the checkpoint ran before the timers were stopped, a tick in between could leave state that is never written. The only safe sequence is to stop the timers, checkpoint, and then remove. I want that sequence in one place, next to the contract that makes it necessary.

I put it in a concrete method, DrainAsync, on the base class. An abstract member would force every registration to supply its own version, which would break the existing ones and repeat the same ordering in each. All the steps are already abstract members here, so the base class can compose them without knowing the twin type. I also leave it non-virtual, because the order is the point of the method and a subclass has no good reason to change it. Making RemoveInstance checkpoint by itself is the other obvious route, but the method is synchronous, and callers who delete a twin do not want a write first.

The ids have to be copied before the loop starts. RetrieveLocalKeys returns an IEnumerable of string, which may well be a live view of the cache, and RemoveInstance changes that cache during the iteration. Building a List from the sequence avoids depending on how a given registration produces it. RetrieveAsync can return null, so an id whose instance has gone in the meantime is skipped and not counted as removed.

Suppose a model named Pump has the ids a, b and c cached, and the checkpoint of b throws. With the present members, a plain loop that checkpoints and removes stops at b and never reaches c, while a loop that only calls RemoveInstance clears all three and loses their marked state. With DrainAsync, a and c are checkpointed and removed, b is left in place, and the caller gets an AggregateException with one inner exception and a message that begins "1 instance(s) of model Pump could not be drained." If nothing fails, the result is 3, and for an empty cache it is 0.

Leaving b in place is deliberate, because its unwritten state then still exists and the caller can drain again. Its timers are already stopped by then, and I accept that, since restarting them would let new state arrive for an instance that is on its way out. Each failure is also logged with its instance id, because the inner exception may not carry the id. Cancellation is checked between instances and never in the middle of one, so an instance is not abandoned between its checkpoint and its removal. A cancelled drain throws before it can report the failures gathered so far, which is another reason to log them as they occur.

The method takes no lock, so its documentation says to call it only while no work items are running for the model. Otherwise a message handler could mark state between the checkpoint and the removal. The simulation runtime probably has a natural point for such a call at the end of a run, but that still has to be checked. Stopped timers are not restored, so this is an operation for retiring instances and not a periodic flush.

A test can use a small fake registration that records its calls. It should pin the order of timer stop, checkpoint and removal for each id, the count for a clean run, and the case where the middle instance fails. It should also cover a null from RetrieveAsync, a key sequence that is a live view of the fake's dictionary, and a token that is cancelled before the first instance, where no call on any instance may happen.

@@ -3,7 +3,8 @@
  * look up, load, create and remove twin instances in the shared cache. It receives message batches
  * and timer ticks, advances per timestep and writes its changes back. Handlers only mark a
  * CachedInstance's state, and CheckpointAsync is the step that pushes that state to the service,
- * so it has to follow the handlers of a step.
+ * so it has to follow the handlers of a step. DrainAsync combines these operations to retire all
+ * cached instances of a model without losing state that was marked but not yet pushed.
  */
 using AsyncKeyedLock;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,10 +50,15 @@
 
     public abstract DigitalTwinModelKind Kind { get; }
 
+    /// <summary>
+    /// Removes the instance from the cache. Marked state is not written back by this call, so
+    /// CheckpointAsync has to come first if that state must survive.
+    /// </summary>
     public abstract void RemoveInstance(string instanceId);
 
     public abstract IEnumerable<string> RetrieveLocalKeys();
 
+    /// <summary>Returns the instance with this id, or null when there is none.</summary>
     public abstract Task<CachedInstance?> RetrieveAsync(string instanceId);
 
     public abstract Task<CachedInstance> RetrieveOrAddAsync(string instanceId, uint sourceAppId);
@@ -68,9 +74,58 @@
     public abstract Task<ProcessingResult> HandleTimerTickAsync(CachedInstance cachedInstance, object timerObject,
                                                                                         long simTimestep);
 
+    /// <summary>
+    /// Stops every timer of the instance. A timer tick can mark new state, so an instance that is
+    /// being retired needs this before its last CheckpointAsync.
+    /// </summary>
     public abstract Task StopAllTimersForInstanceAsync(string instanceId);
 
     public abstract Task CheckpointAsync(CachedInstance cachedInstance);
 
     public abstract Task InitSimObjectAsync(CachedInstance cachedInstance, DateTimeOffset startTime);
+
+    /// <summary>
+    /// Retires every cached instance of the model and returns how many were removed. Each one has its
+    /// timers stopped, is checkpointed and is then removed. An instance that fails is not removed, and
+    /// the others are still processed before the failures are thrown together as an AggregateException.
+    /// Call this only while no work items are running for the model.
+    /// </summary>
+    public async Task<int> DrainAsync(CancellationToken cancellationToken = default)
+    {
+        int removedCount = 0;
+        var failures = new List<Exception>();
+
+        // Copy the ids first, because RemoveInstance changes the cache that they come from.
+        foreach (var instanceId in new List<string>(this.RetrieveLocalKeys()))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                if (await this.DrainInstanceAsync(instanceId).ConfigureAwait(false))
+                    removedCount++;
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogError(ex, "Failed to drain instance {InstanceId}", instanceId);
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException($"{failures.Count} instance(s) of model {this.ModelName} could not be drained.", failures);
+
+        return removedCount;
+    }
+
+    private async Task<bool> DrainInstanceAsync(string instanceId)
+    {
+        await this.StopAllTimersForInstanceAsync(instanceId).ConfigureAwait(false);
+        var cachedInstance = await this.RetrieveAsync(instanceId).ConfigureAwait(false);
+        if (cachedInstance is null)
+            return false;
+
+        await this.CheckpointAsync(cachedInstance).ConfigureAwait(false);
+        this.RemoveInstance(instanceId);
+        return true;
+    }
 }
